The console view wraps message text in four places: the program bubble, the user bubble, the breakpoint line and the plain text message. Each one carries its own copy of the same wrapping steps. Only the width held back for the bubble border and tail, and the source of the text direction, really differ, and those differences are hard to spot among the repeated lines. A future change to wrapping could easily reach some painters and miss others. Please state the wrapping rule once, with each painter's differences plain to see. What gets drawn must stay exactly as it is.

All four painters go through the same sequence once their canvas is ready. They convert maxWidthPixels to canvas units, build a SmartString with UseFields set to false, and call ToWrapped with the units, c.UnitsPerChar, c.Font and a text direction. The result lands in s, which is then measured. The sequence is written out in full in paintChatBubbleLeft, paintChatBubbleRight, paintChatBreakpoint and paintChatText, each time with its own maxWidthUnits local.

The copies are nearly identical, and that is what makes them awkward. The two bubble painters subtract 3 units after the conversion, while the breakpoint and plain text painters subtract nothing. Three of them read Main.TextDirection, while paintChatText uses its direction parameter. Those are the only real differences, yet finding them means comparing four blocks by eye. If someone later adjusts how console text is wrapped, say by setting another SmartString property, they have to repeat it four times, and a missed copy would make one kind of message wrap differently from the rest.

I want one private helper, wrapText, that owns the conversion, the SmartString setup and the ToWrapped call. It takes the canvas, the text, the pixel width, the units to reserve and the direction. Each painter then needs a single line to get s, and the 3 or 0 and the direction stand out in that line. The maxWidthUnits local disappears from the painters because none of them needs it after wrapping.

I considered folding the left and right bubble painters into one method, since they share even more. Their outlines differ in the order and position of the tail points, though, and one is placed from its left edge and the other from its right. A merged version would need a side flag and branches around the polygon, which trades plain repetition for harder geometry. I also leave MeasureUnits with the painters: the bubbles pass 4 as its second argument and the other two pass 2, so pulling it in would add another parameter and a second result to the helper. Wrapping is the part that is truly the same everywhere.

The order of operations on the canvas matters. The wrapping uses c.UnitsPerChar directly, and the pixel conversion probably depends on it as well. Every painter already sets UnitsPerChar to 2 before it wraps, so the helper must be called after that assignment, and its comment should say so. The reserve also has to come off after the conversion, in units, and not be turned into pixels first, because rounding could then shift a line break.

Take a bubble with maxWidthPixels of 368, and suppose its font makes PixelsToUnits return 52. Today the left painter computes 52 - 3 and passes 49 to ToWrapped. With the helper it passes 3 as reservedUnits, and the subtraction inside gives 49 again. For a breakpoint message under the same assumption, the present lines pass 52, and the new call reserves 0 and also passes 52. The font, units per character, text and direction are the same in both cases, so s comes out the same and so does everything measured from it.

The helper adds no handling for very narrow views. If the converted width is 3 units or less, a bubble already hands ToWrapped zero or a negative number, and it will go on doing so. How ToWrapped deals with that is its own affair, and clamping here would be a change in behaviour rather than a tidy-up. The signatures of all four painters stay as they are, which matters most for paintChatText because it is public. The main window works through members such as Add, LastLine and Image, so it has nothing to adapt to.

A test should pin down the equality of output. Rendering a long program message, a long user message and a breakpoint at a fixed size, in both bubble and plain mode, and comparing the bitmaps before and after would cover all four calls. The messages need to be long enough to wrap, since a short one would not reveal a wrong reserve. A right-to-left direction is worth including too, because the direction is now an argument that each caller has to pass correctly.

@@ -399,6 +399,22 @@
 		}
 
 		/// <summary>
+		/// Wraps text to fit maxWidthPixels on the given canvas. UnitsPerChar must already be set on
+		/// the canvas. reservedUnits is taken off the width after the conversion to canvas units, to
+		/// leave room for a border and tail.
+		/// </summary>
+		string wrapText(Canvas c, string text, int maxWidthPixels, int reservedUnits, TextDirection direction) {
+			int maxWidthUnits;
+
+			maxWidthUnits = c.PixelsToUnits(maxWidthPixels) - reservedUnits;
+			var caption = new SmartString {
+				Text = text,
+				UseFields = false
+			};
+			return caption.ToWrapped(maxWidthUnits, c.UnitsPerChar, c.Font, direction);
+		}
+
+		/// <summary>
 		/// Layout happens in canvas units with 2 units per character. Three units are taken off the
 		/// width for the border and the tail point, which sticks out to x = -2. The polygon runs
 		/// from the top-left corner down to y 0, out to the tail tip, back in at y 1, then down,
@@ -406,7 +422,6 @@
 		/// sits at bottom, and its pixel height is returned for stacking.
 		/// </summary>
 		int paintChatBubbleLeft(string text, Style style, TextFormat format, int maxWidthPixels, Graphics g, int left, int bottom) {
-			int maxWidthUnits;
 			Rectangle box;
 			Size tmpSize;
 			Size bubbleSize;
@@ -416,12 +431,7 @@
 			c.UnitsPerChar = 2;
 
 			// Calculate wrapped caption
-			maxWidthUnits = c.PixelsToUnits(maxWidthPixels) - 3;
-			var caption = new SmartString {
-				Text = text,
-				UseFields = false
-			};
-			string s = caption.ToWrapped(maxWidthUnits, c.UnitsPerChar, c.Font, Main.TextDirection);
+			string s = wrapText(c, text, maxWidthPixels, 3, Main.TextDirection);
 			tmpSize = c.MeasureUnits(s, 4);
 
 			// Add object with background box
@@ -451,7 +461,6 @@
 		/// the bubble is offset by its own width so its right edge lands on right.
 		/// </summary>
 		int paintChatBubbleRight(string text, Style style, TextFormat format, int maxWidthPixels, Graphics g, int right, int bottom) {
-			int maxWidthUnits;
 			Rectangle box;
 			Size tmpSize;
 			Size bubbleSize;
@@ -461,12 +470,7 @@
 			c.UnitsPerChar = 2;
 
 			// Calculate wrapped caption
-			maxWidthUnits = c.PixelsToUnits(maxWidthPixels) - 3;
-			var caption = new SmartString {
-				Text = text,
-				UseFields = false
-			};
-			string s = caption.ToWrapped(maxWidthUnits, c.UnitsPerChar, c.Font, Main.TextDirection);
+			string s = wrapText(c, text, maxWidthPixels, 3, Main.TextDirection);
 			tmpSize = c.MeasureUnits(s, 4);
 
 			// Add object with background box
@@ -498,7 +502,6 @@
 		/// at 3. The whole group is centred horizontally with (width - pageSize.Width) / 2.
 		/// </summary>
 		int paintChatBreakpoint(string text, Style style, Style background, TextFormat format, int maxWidthPixels, Graphics g, int width, int bottom) {
-			int maxWidthUnits;
 			Rectangle box;
 			Size tmpSize;
 			Size pageSize;
@@ -507,12 +510,7 @@
 			Canvas c = new Canvas(fontChatBubble);
 			c.UnitsPerChar = 2;
 
-			maxWidthUnits = c.PixelsToUnits(maxWidthPixels);
-			var caption = new SmartString {
-				Text = text,
-				UseFields = false
-			};
-			string s = caption.ToWrapped(maxWidthUnits, c.UnitsPerChar, c.Font, Main.TextDirection);
+			string s = wrapText(c, text, maxWidthPixels, 0, Main.TextDirection);
 			tmpSize = c.MeasureUnits(s, 2);
 			box = new Rectangle(0, 0, tmpSize.Width, tmpSize.Height);
 
@@ -540,7 +538,6 @@
 		/// </summary>
 		public int paintChatText(string text, TextDirection direction, Font font, System.Drawing.Color color, System.Drawing.Color backColor, TextFormat format, int
 	maxWidthPixels, Graphics g, int left, int bottom) {
-			int maxWidthUnits;
 			Rectangle box;
 			Size tmpSize;
 			Size bubbleSize;
@@ -549,12 +546,7 @@
 			c.UnitsPerChar = 2;
 
 			// Calculate wrapped caption
-			maxWidthUnits = c.PixelsToUnits(maxWidthPixels);
-			var caption = new SmartString {
-				Text = text,
-				UseFields = false
-			};
-			string s = caption.ToWrapped(maxWidthUnits, c.UnitsPerChar, c.Font, direction);
+			string s = wrapText(c, text, maxWidthPixels, 0, direction);
 			tmpSize = c.MeasureUnits(s, 2);
 
 			// Add object with background box
